The thrown object can only ever behave one way. It already has a list of stop conditions (by lifetime, on any collision, on ground contact), but the choice is private and fixed, so the two collision modes can never be picked. The collision-stop branch would also leave the object hanging short of the surface it hit. And when it stops, nothing is told, so a caller cannot react to it landing or expiring.

Make the stop condition choosable per object. A ground-only stop should still let walls bounce or damp it. A collision stop should leave the object resting just off the surface. Each stop should be reported exactly once, together with why it happened, so gameplay code can respond. Objects left at the default must keep behaving exactly as they do now.

The class moves a thrown object by hand. It applies gravity to `mCurVelocity`, linecasts from the current position to the next one, and either bounces or damps on a hit. `onDead` clears `alive`, sets `stop` and zeroes the velocity. The header says plainly that it never reports to anything. There is a `DeadType` enum with `LifeTime`, `Collide_All` and `Collide_Ground`, but the only field of that type is `private DeadType mDeadType = DeadType.LifeTime`. Nothing ever assigns it, so the test `this.mDeadType != DeadType.LifeTime` in the hit branch is always false. Both collision modes are dead code, and `Collide_Ground` has no branch of its own at all.

That unreachable branch also shows a second weakness. If it could run, it would call `onDead` and return without moving the object. The position at that point is still the start of the linecast, so the object would freeze up to a whole frame's motion short of the surface. The non-rigid path avoids this by putting the object at `hit.point + hit.normal * 0.1f`. The collision stop should do the same.

The third gap is the silence. A designer who wants a thrown object to stick on landing and then do something has no hook. That designer cannot tell an expiry from a landing either. `onDead` is the single place every stop goes through, so that is where the report belongs.

I will expose the mode as a public `deadType` field that defaults to `LifeTime` and replaces the private one. Serialized fields are how this class is already configured (`gravity`, `rigid`, `maxLifeTime`), so an inspector-visible field fits. The default keeps every existing object on the lifetime path. In its place I keep a private `mLastDeadType` to remember the reason for the most recent stop, and I expose it together with `alive` through read-only `LastDeadType` and `IsAlive` properties. That way code that polls, rather than subscribes, can ask the same question.

For the report I add a C# event, `Died`, typed `System.Action<SimpleRigidbody, DeadType>`. Writing out `System.Action` in full avoids a new using directive. Passing the object lets one handler serve several thrown objects. I considered a UnityEvent, but that would need a new import and puts inspector wiring on a class whose callers are plain code. A plain event is the lighter fit. Callers have to subscribe by name, so the name matters.

Reusing `DeadType` as the reason keeps the vocabulary small. `LifeTime` means the lifetime ran out. `Collide_Ground` means the object stopped on a floor-like surface. `Collide_All` means it stopped on any other surface. A non-rigid object in `LifeTime` mode can also stop itself by hitting nearly head-on. That stop is reported by the surface kind as well, because that is what a caller wants to know ("it landed" against "it stuck to a wall"). I prefer this to adding a fourth enum value, which would then show up as a selectable mode that means nothing.

"Floor-like" is already defined in the rigid branch: the normal's absolute y exceeds the absolute x plus the absolute z. I pull that test into a small static `isGround(Vector3 normal)` helper. I evaluate it into a local `ground` in the hit branch, and `onCollideDead` calls the same helper, so the mode check, the bounce sound branch and the death classification all use one definition and cannot drift apart.

The hit branch then decides up front. If `deadType` is `Collide_All`, or it is `Collide_Ground` and the hit is floor-like, the object stops on the surface. Every other hit falls through to the existing bounce or damping code. So under `Collide_Ground` a wall with normal (1, 0, 0) still bounces a rigid object, or damps a non-rigid one, and the object keeps flying until it finds a floor or runs out of time. The actual stop goes through a new `onCollideDead(hit)`. It places the object at `hit.point + hit.normal * 0.1f`, the same offset the other paths use, and then calls `onDead` with the classified reason.

`onDead` now takes the reason. It records it, then raises `Died` if anyone is subscribed. The state is cleared before the event fires, so a handler that calls `shoot` again starts from a clean stop rather than having its new velocity wiped afterwards.

Reporting makes double calls matter. Today `Update` calls `updateMovement` and then checks the lifetime unconditionally. The existing comment admits that a second `onDead` in the same frame "only clears the same flags". That was harmless before, but with an event it would report a landing and then an expiry on the same frame. I add an early return after `updateMovement` when `alive` is false, and replace the old comment with one explaining the guard. The three `onDead` call sites become `onDead(DeadType.LifeTime)`, `onCollideDead(hit)` and, in the non-rigid path, `onDead(ground ? DeadType.Collide_Ground : DeadType.Collide_All)`. The non-rigid path already positioned the object, so it does not need the helper.

`shoot` resets every state field so the object can be thrown again, and that now includes `mLastDeadType`, which goes back to `LifeTime`. The header comment has to be rewritten. Its claims that the object never reports and only dies two ways become false. The comment over the floor-like bounce also moves its definition of "floor-like" to the helper.

A worked example in the default mode: a rigid object falling at (0, -5, 0) hits a floor with normal (0, 1, 0). The rotation from (0, 5, 0) to (0, 1, 0) is the identity, so the direction is (0, 1, 0). The speed becomes 5 × 0.6 = 3, and the floor damping gives a y of 2.1. The object is lifted 0.1 and the sound plays. This is identical before and after, because `deadType` is `LifeTime` and the early check does not fire. With `deadType` set to `Collide_Ground`, the same hit instead leaves the object at the hit point plus (0, 0.1, 0) with zero velocity. `Died` fires once with `Collide_Ground`, and `IsAlive` is false.

A second example: a non-rigid object in `LifeTime` mode hitting a wall head-on, with the angle between normal and reversed velocity at 0. The factor is 0, which is below 0.11, so it stops at the wall plus 0.1 along the normal. Today this is silent. Now `Died` reports `Collide_All`, because the normal (1, 0, 0) is not floor-like. If its `maxLifeTime` also runs out that frame, the new guard keeps the event to that single call.

Tests should pin several things. Default objects must bounce exactly as before. `Collide_All` must stop at the first surface of either kind. `Collide_Ground` must pass walls through to bounce or damping and stop only on floor-like normals. The object must end 0.1 off the surface along the normal. `Died` must fire exactly once per stop, with the expected reason, even when a collision stop and lifetime expiry land on the same frame. `shoot` after a stop must reset `IsAlive` and `LastDeadType`. Nothing else in the class has to change. The linecast mask, the rotation and the bounce maths stay as they are.

@@ -1,7 +1,9 @@
 /*
  * A thrown object that moves like Grenade: gravity, a linecast per frame, bounces off rigid hits,
- * and damping off non-rigid ones. It never reports to anything. onDead only stops it, and it
- * happens when its lifetime runs out or when a non-rigid hit comes in under 10 degrees of head-on.
+ * and damping off non-rigid ones. deadType chooses when it stops. LifeTime stops it only when its
+ * lifetime runs out or when a non-rigid hit comes in under 10 degrees of head-on. Collide_All stops
+ * it on the first surface it touches. Collide_Ground stops it on the first floor-like surface,
+ * while other surfaces still bounce or damp it. Every stop is reported once through Died.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 	
 	public float maxLifeTime = 1.2f;
 	public AudioSource bounceSound;
+
+	// Death Variables
+	/// <summary>
+	/// When the object stops. LifeTime keeps it bouncing until its lifetime runs out.
+	/// </summary>
+	public DeadType deadType = DeadType.LifeTime;
+
+	/// <summary>
+	/// Raised once each time the object stops, with the reason: LifeTime when its lifetime ran out,
+	/// Collide_Ground when it stopped on a floor-like surface, Collide_All when it stopped on any other.
+	/// </summary>
+	public event System.Action<SimpleRigidbody, DeadType> Died;
 	
 
 	// State Variables
@@ -37,7 +51,23 @@
 	private bool stop = false;
 	private float lifeTime = 0;
 
-	private DeadType mDeadType = DeadType.LifeTime;
+	private DeadType mLastDeadType = DeadType.LifeTime;
+
+	/// <summary>
+	/// True between shoot and the moment the object stops.
+	/// </summary>
+	public bool IsAlive
+	{
+		get { return alive; }
+	}
+
+	/// <summary>
+	/// Why the object last stopped. Reset to LifeTime by shoot.
+	/// </summary>
+	public DeadType LastDeadType
+	{
+		get { return mLastDeadType; }
+	}
 
 	// Misc Variables
 	private Vector3 mCurVelocity = Vector3.zero;
@@ -62,22 +92,47 @@
 		// Move
 		updateMovement();
 		
+		// A collision in updateMovement may already have stopped the object this frame. It must
+		// not be stopped, and reported, a second time for running out of lifetime.
+		if (! alive)
+		{
+			return;
+		}
+		
 		// Check lifetime
 		lifeTime += Time.deltaTime;
-		// If updateMovement already called onDead this frame, calling it again only clears the
-		// same flags.
 		if (lifeTime >= this.maxLifeTime)
 		{
-			this.onDead();
-		}
-	}
-
-	void onDead()
+			this.onDead(DeadType.LifeTime);
+		}
+	}
+
+	void onDead(DeadType reason)
 	{
 		alive = false;
 		stop = true;
 		
 		mCurVelocity = Vector3.zero;
+		mLastDeadType = reason;
+		
+		// State is cleared first, so a handler may shoot the object again.
+		if (Died != null)
+		{
+			Died(this, reason);
+		}
+	}
+
+	// Stops the object resting just off the surface it hit and reports which kind of surface it was.
+	void onCollideDead(RaycastHit hit)
+	{
+		transform.position = hit.point + hit.normal * 0.1f;
+		this.onDead(isGround(hit.normal) ? DeadType.Collide_Ground : DeadType.Collide_All);
+	}
+
+	// A floor-like surface is one whose normal's y outweighs x and z together.
+	static bool isGround(Vector3 normal)
+	{
+		return Mathf.Abs(normal.y) > Mathf.Abs(normal.x) + Mathf.Abs(normal.z);
 	}
 
 	// Update Movements
@@ -103,10 +158,13 @@
 		if (Physics.Linecast(transform.position, transform.position + deltaMotion, out hit, this.mColMask))
 		{
 
-			if (this.mDeadType != DeadType.LifeTime)
+			bool ground = isGround(hit.normal);
+			
+			// Collide_All stops at any surface, Collide_Ground only at a floor-like one. Every other
+			// hit falls through to the bounce or damping below.
+			if (this.deadType == DeadType.Collide_All || (this.deadType == DeadType.Collide_Ground && ground))
 			{
-
-				this.onDead();
+				this.onCollideDead(hit);
 				
 				return;
 			}
@@ -118,10 +176,9 @@
 				
 				mCurVelocity = dir.normalized * mCurVelocity.magnitude * 0.6f;
 				
-				// A floor-like hit, where the normal's y outweighs x and z together, damps the
-				// vertical speed by a further 30%, lifts the object 0.1 off the surface and plays
-				// the bounce sound.
-				if (Mathf.Abs(hit.normal.y) > Mathf.Abs(hit.normal.x) + Mathf.Abs(hit.normal.z))
+				// A floor-like hit (see isGround) damps the vertical speed by a further 30%, lifts
+				// the object 0.1 off the surface and plays the bounce sound.
+				if (ground)
 				{
 					mCurVelocity.y *= 0.7f;
 					transform.position = hit.point + hit.normal * 0.1f;
@@ -144,7 +201,7 @@
 				if (factor < 0.11f)
 				{
 
-					this.onDead();
+					this.onDead(ground ? DeadType.Collide_Ground : DeadType.Collide_All);
 					
 					return;
 				}
@@ -161,6 +218,7 @@
 	{
 		// Resetting every state field lets the same object be thrown again after it has stopped.
 		lifeTime = 0;
+		mLastDeadType = DeadType.LifeTime;
 		alive = true;
 		stop = false;
 		mCurVelocity = v;
